Daily race cycles need to survive a restart and keep to their daily rhythm. Starting a cycle changes the profile without saving it, and so does finishing one through OnFinishDailyRaces. If the game closes before something else saves, the countdown can begin again or finished races can return. When a cycle is overdue, its new start is worked out from a rounded timer value, so it can drift from the previous start. Both events should be saved when they happen, and an overdue cycle should start a whole number of days after the stored one. Early and first-time starts should still begin now with a full day.

InitDailyRace refills the three race slots, empties UsedCars, writes LastDailyRaceEnd and starts the daily timer, and then it simply returns. The slots, the used cars and the time all live in the profile, yet nothing in the method saves that profile. The only cycle change that is saved on the spot is the one in CheckDaily, which clears the played-out list and calls SaveProfile straight after.

The consequence is easiest to see on a first activation. Suppose LastDailyRaceEnd is 0 and the global time is 1000000. The method stores 1000000 and starts a timer of 86400 seconds. If the game is closed before anything else saves, the next launch at 1010000 finds 0 again, stores 1010000 and starts another full day. The player has lost 10000 seconds of waiting. With the save in place, the stored value is 1000000, the cycle ends at 1086400, and 76400 seconds are left at that second launch.

OnFinishDailyRaces has the same gap on the other side. It clears the list in memory and leaves the saving to whoever comes next. After an ill-timed exit, the finished elements are back in the loaded profile. CheckDaily probably tidies that up at the next garage start, because the last element is marked as played, but that is a repair after the fact and not a reason to leave the event unsaved.

The second weakness is the arithmetic for an overdue cycle. The remainder comes from Mathf.Abs(dailyTimer.value), and Mathf.Abs only has overloads for int and float. The timer value is probably a long count of seconds, so it passes through a float, which stops representing every whole number above 16777216. The remainder is then subtracted from globalTime, which is a separate reading of the clock. Nothing ties the result to the previous start, although keeping cycles aligned is the whole point of that branch.

Ordinary delays hide this. With a stored start of 1000000 and a timer value of -90000, the global time is 1176400. The present code gets a remainder of 3600, a new start of 1172800 and a timer of 82800. The new calculation takes 176400 elapsed seconds modulo 86400, which is also 3600, and arrives at the same start and the same timer. The common case must not move, and it does not.

A long absence shows the difference. Take a timer value of -20000001 with the same stored start, so the global time is 21086401. As a float the magnitude becomes 20000000, the remainder becomes 41600, and the new start is 21044801, one second off. Working from the stored start, 20086401 elapsed seconds leave 41601, and the new start is 21044800, exactly 232 days after 1000000. The error is small, but it becomes the base for every later cycle, so it is never corrected.

I could keep the timer as the source and only replace the float call with a long negation. That cures the rounding but still mixes two clock readings. If the timer value is refreshed less often than the global time, the lag goes straight into the stored start. Taking the remainder from globalTime minus the stored start uses one reading, and the outcome is the old start plus whole intervals by construction. That is why I prefer it.

I want this calculation in a small function of its own, GetDailyCycleStart, which takes the last start and the current time and touches no profile or timer. It returns the current time when the last start is 0 or when less than one interval has elapsed, and the aligned start otherwise. I make it public so that a test can feed it plain numbers without arranging a whole profile.

The case of less than one interval deserves care. If the timer says it has run out while the stored start is, say, 86399 seconds old, a bare modulo would give a remainder of 86399 and a timer of one second, and the slots would be refilled twice in a row. Starting from now with a full interval avoids that. A stored start that lies ahead of the clock gives a negative elapsed time and falls into the same safe branch.

InitDailyRace keeps its own check on dailyTimer.value > 0. A direct call while time is still left restarts the cycle from now with a full day today, and the daily progress bar calls this method directly, so I do not want to change what such a call means. I only move the time calculation ahead of the refilling, so that the timer and LastDailyRaceEnd are read while they still describe the previous cycle.

The two branches then collapse into one pair of statements. The start is stored, and the timer gets start plus interval minus now. For a start equal to now that is the full 86400 seconds, and for an aligned start it is the interval minus the remainder, as before. SaveProfile comes last, after the timer has been started, so that anything the timer itself may record in the profile is included.

For finishing, I put the save into OnFinishDailyRaces and let CheckDaily call it, since both do the same thing: clear the elements and keep the result. CheckDaily only gets there with a non-empty list, so it still clears and saves exactly as it does now. OnFinishDailyRaces returns early when the list is already empty, because there is nothing new to write and repeated calls should not cause needless saves. It still leaves the timer and LastDailyRaceEnd alone, so the wait for the next cycle goes on.

What callers notice is an extra profile save when a cycle starts and when a non-empty list is finished. Garage start-up and the map pin both go through the activation check, which reaches InitDailyRace only when a cycle is due, so this should amount to about one write per cycle and not one per visit. Whether any caller finishes the races in the middle of a batch of unsaved profile changes still has to be checked, although an earlier save should do no harm there.

Tests should pin GetDailyCycleStart for a last start of 0, for 86399 and 86400 elapsed seconds, for the 1176400 example and for the long absence ending at 21044800. At exactly 86400 the remainder is 0 and the new start equals the current time, which is also one full interval after the old one. Beyond that, a test should start a cycle, reload the profile and find the same LastDailyRaceEnd and three unplayed slots, and should do the same after OnFinishDailyRaces, expecting an empty list and an unchanged LastDailyRaceEnd.

@@ -3,6 +3,8 @@
  * money-and-upgrade pack, and the new-car grant. The current chapter comes from the map screen's
  * highest available map. It picks the car class and scales the pack's money. Process is the entry
  * point that starts notification polling and checks whether a new daily race cycle is due.
+ * Starting and finishing a daily race cycle both save the profile at once, so that the cycle and
+ * its start time survive a restart of the game.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,26 @@
     public static int chapter = 1;
 
     public static long DailyRaceInterval { get { return dailyRaceInterval; } }
+
+    /// <summary>
+    /// Start time of the daily race cycle that should be running at globalTime, given the stored
+    /// start of the previous one. Both times are in seconds.
+    /// </summary>
+    public static long GetDailyCycleStart(long lastStart, long globalTime)
+    {
+        long elapsed = globalTime - lastStart;
+        // There is nothing to align with on the first run. With less than one interval behind us,
+        // an aligned start would be the previous start again, so the cycle starts now as well.
+        if (lastStart == 0 || elapsed < DailyRaceInterval)
+            return globalTime;
+
+        // The result is always a whole number of intervals after lastStart. For example,
+        // lastStart 1000000 and globalTime 1176400 give a rest of 3600 and a start of 1172800,
+        // which is 1000000 + 2 * 86400. Only whole seconds are used, so no rounding creeps in
+        // after a long absence.
+        long rest = elapsed % DailyRaceInterval;
+        return globalTime - rest;
+    }
 
     static int Pack3Money()
     {
@@ -35,8 +57,7 @@
         // The list is cleared only when its last element has been played. Refilling is left to
         // InitDailyRace.
         if (dailyRace.Elements.Count > 0 && dailyRace.Elements[dailyRace.Elements.Count - 1].Played) {
-            dailyRace.Elements.Clear();
-            Settings.Instance.SaveProfile();
+            OnFinishDailyRaces();
         }
     }
 
@@ -126,41 +147,55 @@
         CarInfoDesk.forceUpdateButtons = true;
     }
 
+    /// <summary>
+    /// Starts a new daily race cycle: refills the slots, forgets the used cars, stores the start
+    /// of the cycle in LastDailyRaceEnd, starts the daily timer and saves the profile.
+    /// </summary>
     public static void InitDailyRace()
     {
         var dailyRace = Settings.Instance.profile.ProgressEvents.DailyRace;
+
+        // The start is settled first, while the timer and LastDailyRaceEnd still describe the
+        // previous cycle.
+        long globalTime = Notifications.GetGlobalTime();
+        var dailyTimer = TimerEventsContainer.Get(TimerEvents.DailyRace);
+        long cycleStart;
+        if (dailyTimer.value > 0)
+        {
+            // The timer still has time left, so the cycle is restarted early, from now.
+            cycleStart = globalTime;
+        }
+        else
+        {
+            cycleStart = GetDailyCycleStart(dailyRace.LastDailyRaceEnd, globalTime);
+        }
+
         dailyRace.Elements.Clear();
         dailyRace.Elements.Add(new NetworkModel.DailyRaceElement(false, false));
         dailyRace.Elements.Add(new NetworkModel.DailyRaceElement(false, false));
         dailyRace.Elements.Add(new NetworkModel.DailyRaceElement(false, false));
         dailyRace.UsedCars.Clear();
 
-        long globalTime = Notifications.GetGlobalTime();
-        long interval = NotificationEventsRunner.DailyRaceInterval;
-        var dailyTimer = TimerEventsContainer.Get(TimerEvents.DailyRace);
-        // On the first run, or while the timer still has time left, the cycle starts now with a
-        // full interval.
-        if (dailyRace.LastDailyRaceEnd == 0 || dailyTimer.value > 0)
-        {
-            dailyRace.LastDailyRaceEnd = globalTime;
-            dailyTimer.Start(interval);
-        }
-        else
-        {
-            // An overdue timer has a negative value, and only its remainder modulo one day is kept
-            // so cycles stay aligned. For example, a value of -90000 gives rest 3600,
-            // LastDailyRaceEnd = now - 3600 and a timer of 82800.
-            long rest = ((long)(Mathf.Abs(dailyTimer.value)) % interval);
-            dailyRace.LastDailyRaceEnd = globalTime - rest;
-            dailyTimer.Start(interval - rest);
-        }
-    }
-
-    /// <summary>
-    /// Only the elements are cleared. The daily timer and LastDailyRaceEnd are left as they are.
+        // A cycle that starts now gets a full interval. An aligned one gets what is left of it:
+        // a start 3600 seconds ago gives a timer of 82800.
+        dailyRace.LastDailyRaceEnd = cycleStart;
+        dailyTimer.Start(cycleStart + DailyRaceInterval - globalTime);
+
+        // Without this save a restart would bring back the previous cycle and its start time.
+        Settings.Instance.SaveProfile();
+    }
+
+    /// <summary>
+    /// Only the elements are cleared, and the profile is saved so that finished races do not come
+    /// back after a restart. The daily timer and LastDailyRaceEnd are left as they are.
     /// </summary>
     public static void OnFinishDailyRaces() {
         var dailyRace = Settings.Instance.profile.ProgressEvents.DailyRace;
+        // An empty list is already finished, so there is nothing new to save.
+        if (dailyRace.Elements.Count == 0)
+            return;
+
         dailyRace.Elements.Clear();
+        Settings.Instance.SaveProfile();
     }
 }
